Every time the bundled PDF engine is upgraded, the app unpacks the new DLL into a fresh per-version folder under the data directory, but the folders from earlier versions are never cleaned up. Over several upgrades, stale engine copies pile up in the user's data folder. When a new engine version is unpacked, the outdated cached copies should be cleared away, and the current load must not be put at risk.

Today, when no engine DLL sits beside the executable, LoadEngineOnce builds a cache path from AppInfo.DataDir, the fixed "engine" folder and EngineVersion. If the DLL is not already there, it decompresses the embedded gzip resource into a uniquely named .tmp file and moves it into place. The comment on EngineVersion says the number is bumped for a new engine so the copy lands in a new folder. Nothing ever looks at the sibling folders afterwards, so each old version's unpacked DLL stays on disk for good.

The natural moment to tidy up is the branch that has just unpacked a new copy. That branch runs only once per version, and normal starts skip it entirely because File.Exists(dll) is true, so they pay nothing for the scan. I will put the cleanup in a small private helper and call it right after the Move/Delete block. The call also runs when Move fails because another process placed the file first, which is harmless. I considered pruning on every start, but that would add directory enumeration to every load for no benefit. Pruning inside LoadEngine after FPDF_InitLibrary would also work, but it would separate the cleanup from the event that makes it necessary.

The helper lists the subfolders of the engine root and deletes every one whose name is not EngineVersion, comparing names case-insensitively as Windows paths are. Everything is best effort. If the listing fails, the helper returns. If deleting a folder fails, that folder is skipped. The usual cause is an older build of the app still running with its pdfium.dll loaded, which leaves that file locked. The cleanup must never throw, because the current DLL is already in place and LoadLibraryW still has to run. A skipped folder is tried again the next time a new version is unpacked. One consequence is that any other folder placed under the engine folder is removed too. I accept that because only this code writes there. Downgrading to an older build simply re-extracts that build's copy, as a first run would.

The order still holds. Pruning happens before LoadLibraryW, EnginePath is still set only after a successful load, and loaded is still set only after FPDF_InitLibrary. ExtractSec will include the pruning time on the unpacking run, and that run already covers decompression. A test should seed the engine folder with a fake older version folder and the current version missing, and check that after LoadEngine the old folder is gone and the current DLL loads. A second case should keep a file open in the old folder and check that LoadEngine still succeeds.

As an example, suppose the engine folder holds "157.0.7000" from a previous release and this build's "158.0.8125" has not been unpacked yet. Under the present code, the first run creates 158.0.8125 and both folders remain. With the new lines, the first run creates 158.0.8125 and deletes 157.0.7000. A second run finds the DLL present and touches neither folder.

@@ -204,6 +204,8 @@
                     // exists, LoadLibraryW below fails and reports the path.
                     try { File.Move(tmp, dll); }
                     catch { try { File.Delete(tmp); } catch { } }   // 동시에 이미 만들어졌으면 한쪽을 받아들임
+                    // 새 버전을 막 풀었을 때만 예전 버전 캐시 폴더를 정리(실패해도 불러오기는 계속).
+                    PruneOldEngines(Path.Combine(AppInfo.DataDir, "engine"));
                 }
             }
             // ③ LoadLibraryW로 '전체 경로'를 먼저 불러옴
@@ -220,6 +222,26 @@
             loaded = true;
             ExtractSec = (DateTime.Now - t0).TotalSeconds;
         }
+        /// <summary>
+        /// Removes cache folders left by earlier engine versions under the engine root, keeping
+        /// only the folder named after EngineVersion. It runs only right after a new copy is
+        /// unpacked, so normal starts do not pay for it. A folder whose DLL is still loaded by
+        /// another running instance cannot be removed; that failure is ignored and the folder is
+        /// tried again the next time a new version is unpacked.
+        /// </summary>
+        private static void PruneOldEngines(string root)
+        {
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(root); }
+            catch { return; }
+            foreach (string dir in dirs)
+            {
+                if (string.Equals(Path.GetFileName(dir), EngineVersion, StringComparison.OrdinalIgnoreCase))
+                    continue;                            // 지금 쓰는 버전은 그대로
+                try { Directory.Delete(dir, true); }
+                catch { }                                // 다른 인스턴스가 아직 쓰는 중이면 다음 기회에
+            }
+        }
     }
 
     // pdfium 구조체 (fpdfview.h, fpdf_save.h 와 같은 배치)
